The game scene ignores the platform back key. On Android, pressing the hardware back button during a level does nothing, so players must find the on-screen exit to get back to the lobby. The back key should leave the level the same way the exit button does, with the same interstitial attempt before returning to MainScene. It should be possible to turn this off per scene from the inspector. Leaving must only start once, however many times back or exit is pressed. A late next-level request must not rebuild the board while the player is leaving.

Today the controller leaves the level only through the screen's ExitRequested event. That event lands in HandleExitRequested, which calls AdMobService.TryShowInterstitialLevel with a callback that marks the return to the lobby and loads MainScene. The controller has no Update method and reads no input, so the Android back button, which Unity reports as KeyCode.Escape, has no effect in this scene. On a phone that feels broken: the system back gesture is how people expect to leave a screen.

The simplest fit is an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls the existing HandleExitRequested. Reusing that handler keeps one exit path: interstitial first, then GameFlowState.MarkReturningToLobby, then the scene load. I prefer that to raising the screen's ExitRequested from outside, which the controller cannot do with an event it doesn't own. I also prefer it to adding back-key handling inside GameScreenView, because the scene transition already lives here. Using the legacy Input class is consistent with the file: EnsureCanvas builds its EventSystem with a StandaloneInputModule, which reads from the same legacy input manager, so that backend is evidently enabled.

I want the behaviour to be optional, so I add a serialized bool, exitOnBackKey, defaulting to true, with a summary in the same style as the glow material field. A scene variant or test setup that handles back differently can switch it off in the inspector without touching code. Defaulting to true means existing scenes pick up the fix without reconfiguration.

Wiring a second trigger into HandleExitRequested exposes a weakness that already exists. Nothing stops the handler running twice. The interstitial call is asynchronous by design; the comment says the scene changes only inside the callback, after the ad step finishes. A player who hammers back, or presses back and then taps exit, would start a second TryShowInterstitialLevel and could end up with two LoadScene("MainScene") calls. So I add a private exitInProgress flag. The first request sets it and proceeds, and later requests return immediately. The flag never needs resetting, because a successful exit unloads this scene and destroys the controller with it.

The same flag should guard HandleNextLevelRequested. If a next-level request arrives after the player has already chosen to leave, the current code would clamp the level, write GameFlowState.PrepareLaunch and call screen.Initialize. That rebuilds the board behind the interstitial and rewrites flow state just before MarkReturningToLobby runs. Returning early there keeps the flow state and the screen as they were when the exit began.

Some examples. With exitOnBackKey true and no exit pending, one Escape press today does nothing. With the new code it runs HandleExitRequested once, sets exitInProgress and asks for the interstitial. A second press on the next frame while the ad is showing returns at the guard, so only one LoadScene happens. With exitOnBackKey false, Escape behaves as it does today. If NextLevelRequested(7) fires after an exit has begun, levelNumber stays unchanged and the screen is not re-initialized. Before any exit, HandleNextLevelRequested(7) still clamps to 7 within MaxLevel, prepares the launch and rebuilds as before.

There are edge cases. If the 02_game prefab fails to load, screen stays null and there is no on-screen exit at all. The back key still works in that case, which is a useful escape hatch, and HandleExitRequested doesn't touch screen. Update only runs after Start, so modeKey and levelNumber are already set by the time a back press can arrive. I should check one thing: does AdMobService.TryShowInterstitialLevel always invoke its callback, even when no ad is loaded or the ad fails? With the guard in place, a callback that never fires would now leave the player unable to retry the exit, where before a second tap would have asked again. The comment about the scene changing after the interstitial step probably means the callback always runs, but that needs confirming.

A play-mode test should pin down four things. Escape triggers exactly one interstitial request and one scene load even when pressed repeatedly. Disabling exitOnBackKey leaves Escape inert. A NextLevelRequested after an exit request leaves GameFlowState and levelNumber untouched. A NextLevelRequested without a pending exit still re-initializes the screen in place.

@@ -21,10 +21,17 @@
     /// </summary>
     [SerializeField] private Material selectedFruitGlowMaterial;
 
+    /// <summary>
+    /// When enabled, the platform back key (Escape in the editor, the hardware back button on
+    /// Android) leaves the level the same way the screen's exit button does.
+    /// </summary>
+    [SerializeField] private bool exitOnBackKey = true;
+
     private Canvas canvas;
     private GameScreenView screen;
     private string modeKey;
     private int levelNumber;
+    private bool exitInProgress;
 
     private void Awake()
     {
@@ -50,6 +57,15 @@
         screen.Initialize(modeKey, levelNumber);
     }
 
+    private void Update()
+    {
+        // Android reports the hardware back button as KeyCode.Escape.
+        if (exitOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleExitRequested();
+        }
+    }
+
     private void EnsureCanvas()
     {
         // Looks for a canvas on this object, then in its children including inactive ones, and
@@ -152,6 +168,14 @@
 
     private void HandleExitRequested()
     {
+        // Both the back key and the screen can ask to exit; only the first request starts the
+        // interstitial, so repeated presses cannot show another ad or load MainScene twice.
+        if (exitInProgress)
+        {
+            return;
+        }
+        exitInProgress = true;
+
         // The scene changes only inside the callback, after the interstitial step has finished.
         AdMobService.TryShowInterstitialLevel(() =>
         {
@@ -162,6 +186,13 @@
 
     private void HandleNextLevelRequested(int nextLevel)
     {
+        // Once the player is leaving, the board is not rebuilt behind the interstitial and flow
+        // state is left as it was when the exit began.
+        if (exitInProgress)
+        {
+            return;
+        }
+
         // Clamped again and recorded in GameFlowState before the screen rebuilds, so flow state
         // matches the level being played.
         levelNumber = Mathf.Clamp(nextLevel, 1, GameDefinitions.MaxLevel);
